Going through confirmed sales one after another in the sales list is tedious. A sale can only be opened with the Gerenciar button. When the management window closes, it refreshes the list, and the grid jumps back to the top with the first row selected. The user has to find their place again every time.

The grid should open the selected sale on a double-click of a row or on Enter. After any refresh, it should keep the same sale selected and stay near the same scroll position whenever that sale still matches the filters.

Today `Refresh` builds a query from the filters and materialises it into `items`. It then calls `dgv.Bind(items, true)` and lets `Telas.OrganizarColunas` arrange the columns. Nothing records what was selected before the rebind. `dgv.Bind` is probably a small extension that sets the data source. Replacing the data source resets the grid's current cell and its first displayed row, so after every call the user is back at the top.

That matters because `Refresh` is not only run from the Filtrar button. `GerenciarVendaForm` is built with this list as its parent, and it calls `parentForm?.Refresh()` after it changes a sale. Because `Refresh` is declared with `new`, and the parent is typed as `VendaList`, that call reaches this method and rebinds the grid.

Take a concrete case. The query returns 40 sales. The user has scrolled so the first displayed row is 25 and has selected the sale at row 30, say Id 812. They press Gerenciar and change something, and the form calls back into `Refresh`. Under the present lines the grid comes back showing row 0 at the top, with the current row probably the first one. Sale 812 is scrolled out of sight. With the change, the grid comes back with row 25 at the top and the current row on sale 812. That sale is at row 30 again if the ordering by `DataVenda` did not move it, or wherever it now lands if it did.

Opening a sale is the other friction. `btnGerenciar_Click` is the only entry point. It checks `dgv.CurrentRow`, shows "Selecione um item na lista." when there is none, and otherwise opens `GerenciarVendaForm` modally with the bound `Venda` and `this`. I move that body unchanged into a private `AbrirGerenciamento` method. The button handler, a `CellDoubleClick` handler and a `KeyDown` handler on `dgv` all call it. The button keeps the same alert text and the same error message on failure.

I attach the two grid handlers in the constructor, after `Utils.ApplyToAllTextBoxes(this)`, rather than in the designer. That keeps the change within this class. The double-click handler ignores `e.RowIndex < 0`. A double-click on the column header is the grid's own resize or sort gesture and should not open whatever row happens to be current. For a real row the click has already made that row current, so `AbrirGerenciamento` picks up the right `Venda`.

For Enter, the grid's default behaviour moves the current cell down one row. If I only opened the form, the user would come back one row below the sale they opened. I set `e.SuppressKeyPress` and `e.Handled` before opening so the grid stays put. Other keys fall through untouched.

To keep the position, `Refresh` records two things right after setting the wait cursor. One is the Id of the `Venda` bound to `dgv.CurrentRow`, or null when there is no current row. The other is `dgv.FirstDisplayedScrollingRowIndex`, which is -1 when the grid has no rows. `Venda` probably has an `Id` like `User` and `Pacote`, which this class already reads. After `OrganizarColunas`, a new `RestaurarPosicao` puts both back.

I match the sale by Id and not by reference. Each `Refresh` queries through `Utils.GetContext()`, which probably hands back fresh entities. An old `Venda` object would then never be equal to the new one even when it is the same row in the database. I also search `dgv.Rows` by `DataBoundItem` instead of using the index in `items`. The grid could be sorted differently from the list if `Bind` enables column sorting, and the row I select must be the one displayed.

The scroll index is clamped to `dgv.RowCount - 1`. Take the same user, with row 25 on top, who narrows the filter so only 10 sales remain. Without the clamp, setting `FirstDisplayedScrollingRowIndex` to 25 would throw. With it, the top becomes row 9, and the grid adjusts itself to show as much as fits. When the grid is empty the method returns at once. When the saved index is -1, as on the first load from `VendaList_Load`, scrolling is left alone.

The current cell has to be a visible cell, because `DataGridView` rejects an invisible one. `OrganizarColunas` hides columns that are not in `Venda.ExibirLista`, so column 0 may well be hidden. That is why the restore runs after `OrganizarColunas`, and why it takes the first cell whose `Visible` is true. Setting `CurrentCell` also scrolls that row into view if the clamped scroll position left it off screen.

Some edge cases behave differently from a full restore. If the selected sale no longer matches, for example it was deactivated while the status filter is "Ativa", no row is found. The selection then stays where the rebind put it, and only the scroll position carries over. A "Vendas" user does not change anything here, since the seller combo logic runs before the seller filter as before. Any exception from the restore lands in the existing catch of `Refresh` with the existing message. The class header comment says each sale opens in `GerenciarVendaForm`, and I extend it to mention the double-click and Enter.

A test should cover three cases. Selecting a row, calling `Refresh` and finding the same Id current. Selecting a row that the new filters exclude, and getting no exception with the scroll clamped. Pressing Enter on row 3 and finding the form opened with that row's `Venda` while row 3 is still current afterwards.

@@ -2,7 +2,8 @@
 
 namespace JalveNor.views
 {
-    // The confirmed sales, with filters like ReservaList's; each opens in GerenciarVendaForm.
+    // The confirmed sales, with filters like ReservaList's; each opens in GerenciarVendaForm, from
+    // the Gerenciar button, a double-click on its row or Enter on the grid.
     public partial class VendaList : Form, ILista
     {
         List<Venda> items;
@@ -12,6 +13,8 @@
             InitializeComponent();
             CarregarCombos();
             Utils.ApplyToAllTextBoxes(this);
+            dgv.CellDoubleClick += Dgv_CellDoubleClick;
+            dgv.KeyDown += Dgv_KeyDown;
         }
 
         private void CarregarCombos()
@@ -47,6 +50,10 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Remember the selected sale and the scroll position so they survive the rebind,
+                // which happens on every filter and whenever GerenciarVendaForm saves a change.
+                int? vendaSelecionada = (dgv.CurrentRow?.DataBoundItem as Venda)?.Id;
+                int primeiraLinha = dgv.FirstDisplayedScrollingRowIndex;
                 // Provisional sales are never listed. The date range compares date parts only and
                 // includes both ends.
                 var query = Utils.GetContext().Vendas.Where(v => !v.Provisoria && v.DataVenda.Date >= dtpInicio.Value.Date && v.DataVenda.Date <= dtpFim.Value.Date);
@@ -82,6 +89,8 @@
                 items = query.OrderByDescending(v => v.DataVenda).ToList();
                 dgv.Bind(items, true);
                 Telas.OrganizarColunas(dgv, Venda.ExibirLista, true, false);
+                // After the columns are organised, so the chosen cell is one that stays visible.
+                RestaurarPosicao(vendaSelecionada, primeiraLinha);
             }
             catch (Exception ex)
             {
@@ -98,7 +107,53 @@
             Refresh();
         }
 
+        // Puts the grid back on the sale that was selected before the rebind, matched by Id since
+        // each query loads new objects. When that sale no longer matches the filters, the grid
+        // keeps the selection the rebind gave it and only the scroll position is restored.
+        private void RestaurarPosicao(int? vendaId, int primeiraLinha)
+        {
+            if (dgv.RowCount == 0)
+                return;
+            if (primeiraLinha >= 0)
+                dgv.FirstDisplayedScrollingRowIndex = Math.Min(primeiraLinha, dgv.RowCount - 1);
+            if (vendaId == null)
+                return;
+            foreach (DataGridViewRow linha in dgv.Rows)
+            {
+                if (linha.DataBoundItem is Venda venda && venda.Id == vendaId.Value)
+                {
+                    DataGridViewCell? celula = linha.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (celula != null)
+                        dgv.CurrentCell = celula;
+                    break;
+                }
+            }
+        }
+
         private void btnGerenciar_Click(object sender, EventArgs e)
+        {
+            AbrirGerenciamento();
+        }
+
+        private void Dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header (row index -1) belongs to the grid itself.
+            if (e.RowIndex < 0)
+                return;
+            AbrirGerenciamento();
+        }
+
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the grid would also move to the next row before the form opens.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            AbrirGerenciamento();
+        }
+
+        private void AbrirGerenciamento()
         {
             try
             {
